Looking up a medicine by name only succeeds when the casing matches the stored name exactly, so asking for "aspirin" returns nothing when "Aspirin" is stored. Names are often typed by hand, and a miss looks as if the medicine does not exist. Both the synchronous and asynchronous name lookups should also find a name that differs only in case, while still preferring an exact match.

Both name lookups walk everything the repository returns and compare with `iMedicine.Name == MedicineSN`. String equality in C# is ordinal and case-sensitive, so a difference in one letter's case is enough to run through the whole loop and reach `return null`. A caller cannot tell that result from a medicine that really is absent. The comment in the synchronous loop states this limit outright, and the class summary describes the lookup as an exact match.

The simplest remedy is to swap the comparison for a case-insensitive one, but that changes answers that are right today. Suppose the list holds "ASPIRIN" and then "Aspirin", and the request is "Aspirin". The present loop skips the first and returns the second; a plain case-insensitive comparison would return the first. So I keep the exact test first, with its immediate return, and only remember the first medicine whose name matches apart from case. That remembered one is returned after the loop, once no exact match has turned up. Every lookup that finds something now keeps finding the same medicine.

With only "Aspirin" in the list, a request for "aspirin" gives null under the present lines and the "Aspirin" medicine under the new ones. A request for "Ibuprofen" against the same list still gives null, because the remembered value is never set. If two stored names differ from the request only in case, the earlier one in list order wins, which follows the first-match rule the loop already has. A medicine with a null `Name` is still passed over, since the static `string.Equals` accepts null and returns false. I choose `StringComparison.OrdinalIgnoreCase` so the outcome does not depend on the culture of the machine; surrounding spaces and accents still count as differences.

The two methods are written as a matching pair, and the asynchronous one says it does the same scan as the synchronous one, so both need the same rule or that remark becomes false. I keep the rule inside each loop, in the way the pair is already laid out. It needs no second load: the fallback is found during the one pass over the list. The comment about "Aspirin" not matching "aspirin" and the sentence in the class summary both have to be reworded. Signatures stay as they are, so callers should probably need no change, though any code that treats null as proof that a name is free in that exact casing will now get a medicine back and is worth checking.

Tests should cover both methods with the same cases: an exact match, a match that differs only in case, an exact match placed after a case variant, two case variants with no exact match, a null stored name, and no match at all. The third case matters most, because it is the one a later simplification to a single case-insensitive comparison would break.

@@ -4,7 +4,8 @@
  * through the repository indexer and commits the shared unit of work. The ViaUOW methods queue
  * changes on the repository and call CommitForUOW at once. The plain Insert, Update and Delete
  * methods persist directly and return the repository's int. Lookups by id return null for 0
- * without a query. Lookups by name scan every medicine in memory for an exact Name match.
+ * without a query. Lookups by name scan every medicine in memory for an exact Name match, and
+ * fall back to the first Name that differs only in case.
  */
 using SpeedyMVP.Infrastructure.Models;
 
@@ -84,17 +85,28 @@
                 return null;
             }
 
+            Medicine iCaseVariant = null;
+
             foreach (Medicine iMedicine in m_iMedicineRepository.FindAll())
             {
-                // String == is ordinal and case-sensitive, so "Aspirin" does not match "aspirin".
-                // The first match in FindAll order wins.
+                // String == is ordinal and case-sensitive. The first exact match in FindAll order
+                // wins, even when a name that differs only in case comes before it.
                 if (iMedicine.Name == MedicineSN)
                 {
                     return iMedicine;
                 }
-            }
-
-            return null;
+
+                // Keep the first name that differs only in case, so that "aspirin" can still find
+                // "Aspirin" when no exact match turns up.
+                if (iCaseVariant == null
+                    && string.Equals(iMedicine.Name, MedicineSN, StringComparison.OrdinalIgnoreCase))
+                {
+                    iCaseVariant = iMedicine;
+                }
+            }
+
+            // Still null when no name matches in any casing.
+            return iCaseVariant;
         }
 
         public async Task<Medicine> GetMedicineByNameAsync(string MedicineSN)
@@ -103,6 +115,8 @@
             {
                 return null;
             }
+
+            Medicine iCaseVariant = null;
 
             // Same scan as the sync version, after an awaited full load.
             foreach (Medicine iMedicine in await m_iMedicineRepository.FindAllAsync())
@@ -111,9 +125,15 @@
                 {
                     return iMedicine;
                 }
-            }
-
-            return null;
+
+                if (iCaseVariant == null
+                    && string.Equals(iMedicine.Name, MedicineSN, StringComparison.OrdinalIgnoreCase))
+                {
+                    iCaseVariant = iMedicine;
+                }
+            }
+
+            return iCaseVariant;
         }
 
         public IList<Medicine> GetMedicines()
